The first and last fridge pages are meant to mirror each other, but the mirroring only half works. Taking an ingredient from the first page hides its copy on the last, while taking one from the last page leaves the first untouched. It also assumes three per page and a fixed list length, so shorter lists fail and longer ones hide the wrong item. Nothing can put an ingredient back either.

Make mirroring work both ways for any number of placed ingredients, with page size adjustable in the inspector (default three). Add a public `ReturnToFridge(ingredient)` that restores an ingredient to its slot and shows its copy again.

`SyncFirstAndLastPage` is supposed to keep the first and last pages in step, but what it does is narrower. It loops `i` from 0 to 2, compares the argument with `ingredients[i]`, and on a match deactivates `ingredients[i + 24]`. So it knows one page size, one offset and one direction, and it can only hide. The summary above it speaks of the two pages moving together, which to me means that the last page repeats the first so that the list can appear to wrap around.

Take a list of 27 with three per page. Passing the ingredient at index 1 hides index 25, which is right. Passing the one at index 25 matches none of the first three entries, so nothing happens and the copy at index 1 stays visible. A player who reaches the last page and takes something from it can therefore still find the same thing on the first page.

The fixed offset is the second weakness. With 12 ingredients, passing index 0 reaches for `ingredients[24]` and the list throws an `ArgumentOutOfRangeException`. With 30, passing index 2 hides index 26, which is on the ninth page, while the last page holds 27 to 29. Neither is a strange setup for a list filled from the inspector, so the offset should come from the content.

The third gap is the way back. `recordIngredientSlotInFridge` loops over every ingredient and does nothing with any of them, although its name says that the slot is to be remembered. Without that record there is no telling where an ingredient belongs once it has been moved, and nothing in the sync method undoes its `SetActive(false)`. Recording the place and offering a return operation belong together, because a return that leaves the copy hidden would put the pages out of step again.

For the pairing I want one private lookup that answers which ingredient is the counterpart of another, used by both hiding and returning. The last page starts at `(fridgePlaces.Count - 1) / pageSize * pageSize`, in integer arithmetic. For 27 placed ingredients and three per page that is 24, so index 1 still pairs with 25, and index 25 now pairs with 1. For 12 it is 9, so index 0 pairs with 9 instead of throwing. For 30 it is 27, so index 2 pairs with 29.

A simpler formula would be the count minus the page size, but it goes wrong when the last page is not full. With 26 placed it would give 23, pairing an ingredient with one in the wrong position and page. Rounding down to a page boundary gives 24, the same offset as today, and the lookup then checks that the counterpart exists. Index 2 would need 26, which is not there, so it has no counterpart and nothing is hidden. Today that same call throws.

I also considered pairing ingredients by their prefab, hiding whatever shares one. That would reach copies on middle pages, if a list ever repeats an ingredient there, and the method is about the first and last pages only. Position is what the present code uses, and I keep it. The consequence is that a short list whose last page does not repeat the first will still have its pages paired, so whoever fills the list has to keep that convention.

I count placed ingredients rather than all of them. An ingredient beyond the available slots has no parent transform and sits on no page, so it must not shift the last page. Slots are handed out in list order, so the ones without a slot come at the end. Recording can stop at the first ingredient without a parent, and the recorded places then share their indices with the ingredient list. That needs recording to run after placement, which its existing role in the setup probably already ensures.

A record holds the slot's transform, the local position and the local rotation. I could store only the slot and repeat the height calculation on return, but that calculation depends on a world bounding box, which may not be reliable for an object that has just been inactive or turned while it was out. Storing the resting pose brings the ingredient back exactly where it first stood. The rotation matters because dragging or later handling may have turned it.

Returning also has to bring back the fridge look. Placement and the state setup both call `SwitchToInFridgeModel` and then assign `sizeInFridge` to the local scale, and the return would be a third copy of that pair. I would rather give the pair one small helper and use it in all three places. The order within the pair stays the same, and in placement it still comes before the height is measured.

`ReturnToFridge` has to be public, since deciding when an ingredient goes back is the caller's business. It reparents the ingredient, restores pose, model and size, activates it, and then activates the counterpart if there is one. An ingredient that is not in the list, or that never had a slot, is left alone. It does not touch the `Drag3d` settings, so code that switches dragging off while an ingredient is out has to switch it on again. Whether a drag still in progress would move the object after a return also has to be checked where the call is made.

The page size becomes a public field with a default of 3, so existing scenes keep the value now written into the loop. Someone could type zero in the inspector, which would divide by zero, so the lookup treats anything below one as one. When everything fits on a single page the last page starts at 0, and I return no counterpart, because otherwise an ingredient would be paired with itself and hidden. The counterpart may also have been destroyed by the time it is needed, and Unity's null comparison covers that case together with the missing one.

A test should pin the pairing for 27 placed ingredients in both directions, 1 with 25 and 25 with 1, and confirm that index 10 hides nothing. It should also cover 12, 26 and 30 placed ingredients, and a single page. For the return, it should hide a counterpart, move and turn the ingredient, call `ReturnToFridge`, and check the parent, local position, rotation and scale, with both copies active. One more case should pass an ingredient without a slot and see it left where it is.

@@ -2,6 +2,8 @@
  * Instantiates each prefab and places the ingredients one per SlotInFridge child, in order. Each
  * is lifted so it rests on its slot, set to its fridge model and size, given an
  * IngredientInFridge, and has its Drag3d configured with the camera from PagedSwipeContainer.
+ * The resting place of each is recorded so it can be returned, and the first and last pages are
+ * kept as copies of each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,18 @@
 public class IngredientVerticalList : MonoBehaviour
 {
     public List<GameObject> ingredientPrefabList = new List<GameObject>();
+    // Number of slots shown on one page of the fridge.
+    public int ingredientsPerPage = 3;
     private List<IngredientBase> ingredients = new List<IngredientBase>();
+    // One entry per placed ingredient, at the same index as in ingredients.
+    private List<FridgePlace> fridgePlaces = new List<FridgePlace>();
+
+    private class FridgePlace
+    {
+        public Transform slot;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+    }
 
     void Start()
     {
@@ -39,6 +52,15 @@
     }
 
     /// <summary>
+    /// 切换为冰箱内的模型和大小
+    /// </summary>
+    private void SetFridgeModel(IngredientBase ingredient)
+    {
+        ingredient.SwitchToInFridgeModel();
+        ingredient.transform.localScale = ingredient.sizeInFridge;
+    }
+
+    /// <summary>
     /// 获取孩子节点上的状态 将食材放置在槽内
     /// </summary>
     private void PutIngredientsInFridge()
@@ -54,8 +76,7 @@
             {
                 ingredients[ingredientsCount].transform.parent = slot.transform;
                 // The fridge model and size come first, so that the height below is theirs.
-                ingredients[ingredientsCount].SwitchToInFridgeModel();
-                ingredients[ingredientsCount].transform.localScale = ingredients[ingredientsCount].sizeInFridge;
+                SetFridgeModel(ingredients[ingredientsCount]);
 
                 Vector3 tempPosition = Vector3.zero;
                 // Raising by half the bounding-box height puts the ingredient's bottom on the slot
@@ -77,8 +98,7 @@
     {
         foreach (IngredientBase ingredient in ingredients)
         {
-            ingredient.SwitchToInFridgeModel();
-            ingredient.transform.localScale = ingredient.sizeInFridge;
+            SetFridgeModel(ingredient);
 
             // The added IngredientInFridge subscribes in its Start, so each prefab must carry
             // Drag3d and UnityInputDetectorBehaviour.
@@ -96,6 +116,15 @@
     {
         foreach (IngredientBase ingredient in ingredients)
         {
+            // Slots are filled in list order, so every ingredient after this one lacks a slot too.
+            if (ingredient.transform.parent == null)
+                break;
+
+            FridgePlace place = new FridgePlace();
+            place.slot = ingredient.transform.parent;
+            place.localPosition = ingredient.transform.localPosition;
+            place.localRotation = ingredient.transform.localRotation;
+            fridgePlaces.Add(place);
         }
     }
 
@@ -105,15 +134,55 @@
     /// <param name="ingredient"></param>
     public void SyncFirstAndLastPage(IngredientBase ingredient)
     {
-        // If the ingredient is one of the first three, the one 24 positions later is deactivated;
-        // for example, index 1 hides index 25. A match needs at least 27 entries.
-        for (int i = 0; i < 3; i++)
-        {
-            if (ingredient == ingredients[i])
-            {
-                ingredients[i + 24].gameObject.SetActive(false);
-            }
-        }
+        IngredientBase counterpart = FindCounterpart(ingredient);
+        if (counterpart != null)
+            counterpart.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 将食材放回原来的槽内 并重新显示另一页上对应的食材
+    /// </summary>
+    /// <param name="ingredient"></param>
+    public void ReturnToFridge(IngredientBase ingredient)
+    {
+        int index = ingredients.IndexOf(ingredient);
+        if (index < 0 || index >= fridgePlaces.Count)
+            return;
+
+        FridgePlace place = fridgePlaces[index];
+        ingredient.transform.parent = place.slot;
+        ingredient.transform.localPosition = place.localPosition;
+        ingredient.transform.localRotation = place.localRotation;
+        SetFridgeModel(ingredient);
+        ingredient.gameObject.SetActive(true);
+
+        IngredientBase counterpart = FindCounterpart(ingredient);
+        if (counterpart != null)
+            counterpart.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 查找第一页与最后一页上相互对应的食材 没有则返回null
+    /// </summary>
+    private IngredientBase FindCounterpart(IngredientBase ingredient)
+    {
+        int index = ingredients.IndexOf(ingredient);
+        int pageSize = Mathf.Max(1, ingredientsPerPage);
+        // With 27 placed and 3 per page the last page starts at 24, so 1 and 25 are a pair.
+        int lastPageStart = (fridgePlaces.Count - 1) / pageSize * pageSize;
+
+        // A single page has no counterpart.
+        if (index < 0 || index >= fridgePlaces.Count || lastPageStart <= 0)
+            return null;
+
+        if (index >= lastPageStart)
+            return ingredients[index - lastPageStart];
+
+        // The last page may be only partly filled.
+        if (index < pageSize && index + lastPageStart < fridgePlaces.Count)
+            return ingredients[index + lastPageStart];
+
+        return null;
     }
 
 
